Pasting a block that is wider than the space right of the target cell fills only the first row and silently loses every row below it. Only the cells past the right edge should be dropped; the remaining rows should still be pasted, so users don't lose data.

The paste loop stops under one combined condition: `rowIndex` past the last row or `colIndex` past the last column. These are different situations. Once the rows run out, nothing further can land anywhere, so stopping is right. When only the columns run out, the rest of the current line has no place, but the lines after it still do. The `break` treats both alike and abandons all of the remaining text.

Take a grid with two columns and at least two rows, and paste "1\t2\t3\r\n4\t5\t6\r\n" at its first cell. After 1 and 2 are placed, `colIndex` is 2 and `str` is "3\r\n4\t5\t6\r\n". Today the loop ends there, and 4 and 5 never arrive. With the checks separated, the carriage return is found at index 1, three characters are dropped, `rowIndex` becomes 1, `colIndex` returns to `nMinColumn`, and 4 and 5 are written. The final "6\r\n" is then discarded the same way, leaving an empty string that ends the loop.

I could add columns to fit the text, but the columns describe the caller's table, so a paste should not change them. Splitting the clipboard text into lines beforehand would also work, but it means rewriting the whole loop for one wrong exit. Skipping to the next line at the point where the column check fails is enough, and the row check keeps its `break`.

Two endings need care. If no carriage return remains, the overflow is on the last line and the loop still stops. If the text ends in a lone carriage return, skipping two characters would run past the end of the string and throw where today's code simply stops, so I cap the count at `str.Length`. A test should pin down the two-row example, a paste starting in the last column, an overflowing last line without a terminator, and "1\t2\r" in a one-column grid. The comment about dropped text also has to say what happens at each edge.

@@ -576,8 +576,9 @@
                     return;
 
                 // Pasting starts at the smallest selected row and the smallest selected column,
-                // each taken separately; no rows or columns are added, so text beyond the grid's
-                // edge is dropped.
+                // each taken separately; no rows or columns are added. Cells beyond the right
+                // edge are dropped line by line, and lines beyond the bottom edge are dropped
+                // whole.
                 int nMinRow = int.MaxValue;
                 int nMinColumn = int.MaxValue;
 
@@ -598,8 +599,24 @@
                 // copied with Ctrl+C ends in CRLF, so the loop ends on an empty string.
                 while (str.Length > 0)
                 {
-                    if (rowIndex >= dataGridView.Rows.Count || colIndex >= dataGridView.Columns.Count)
+                    if (rowIndex >= dataGridView.Rows.Count)
                         break;
+
+                    // The rest of this line lies beyond the right edge: drop it and go on with the
+                    // next line, if there is one.
+                    if (colIndex >= dataGridView.Columns.Count)
+                    {
+                        int indLineEnd = str.IndexOf('\r');
+
+                        if (-1 == indLineEnd)
+                            break;
+
+                        rowIndex += 1;
+                        colIndex = nMinColumn;
+                        // The text may end right after the carriage return.
+                        str = str.Remove(0, Math.Min(indLineEnd + 2, str.Length));
+                        continue;
+                    }
 
                     DataGridViewRow row = dataGridView.Rows[rowIndex];
 
